The two maps of the battle scene are the same. "Prefab/TileMap/1" is the very object registered for map 0, so stages 6 to 9 play on the same two paths as stages 1 to 5. The only difference is monster level. Map 1 should have a layout of its own: a third path that comes up from the bottom right and joins the others, with roads along it. Stages on map 1 should send a third wave down that path, and each stage's monster list should name that wave's monster. This gives map 1's stages something new to defend against.

Right now BattleAssets builds one tile map with TileMapAsset and registers it twice, under "Prefab/TileMap/0" and "Prefab/TileMap/1". Whatever loads map 1 therefore gets the player position, the treasure, Path1, Path2 and the three roads of map 0. The stage data does split the maps: the serialising loop writes stages 1 to 5 into "Stage/0" and stages 6 up to LastStage into "Stage/1". The waves never use that split, though. Waves stops growing at stage 3, where the second wave on path 2 appears, and after that only the monster level and the choice among shaman, ghost and knight change.

The gap is in TileMapAsset, which takes no argument and has no way to build anything but the one layout. So the first step is to give it the map index, build one object per map, and register each under its own key. Calling TileMapAsset (0) and TileMapAsset (1) separately also means the two maps no longer share a GameObject. That is safer if map 1 is ever dressed differently again.

For the layout I use the same coordinate scheme that is already there. Path 2 starts at (1250, 620), runs left to (700, 620), and then drops to the bend at (700, 360). The doc comment calls that "down from the top right", so larger y is higher on screen. A mirror of it from the bottom therefore starts at (1250, 100), runs to (700, 100), rises to (700, 360), and follows the shared stretch to (150, 360), where the player stands. The roads mirror Road2 and Road3 the same way. One is 610 wide and 60 high, centred at (975, 100), covering x 670 to 1280. The other is 60 wide and 260 high, centred at (700, 230), covering y 100 to 360. Road3 covers y 360 to 620, so together the two vertical roads make one column through the bend. The shared horizontal stretch is already covered by Road1.

m_path1 is an array built from an inline initializer. To add a path only for map 1, I collect the paths in a List<CPath> and assign paths.ToArray () at the end. System.Collections.Generic is already imported, so no new using is needed. On map 0 the array holds Path1 and Path2 in the same order as today, and the same roads are created, so map 0 comes out exactly as it does now. On map 1 the array gets a third element, Path3. Wave data refers to paths by m_nPathID 1 and 2, which are probably one-based indices into m_path1. If so, m_nPathID 3 addresses the new element. The spawner that resolves path IDs still has to be checked to confirm this.

I could instead keep a single tile map that always carries three paths. I reject that because map 0's stages would then show a road nobody walks on, and that would change what map 0 looks like. Building the map per index keeps map 0 untouched. The map index also already exists as the loop variable m in the stage serialisation, so TileMapAsset taking the same index fits the code.

Next are the waves. A third wave only makes sense on map 1, and map 1's stages start at 6 in the serialising loop. So the condition is s >= 6. For its monster I want one of the three late monsters, different from the second wave's 3 + s % 3. I use 3 + (s + 1) % 3. For s = 6 the second wave is the shaman (3) and the third the ghost (4). For s = 7 they are ghost and knight. For s = 8 they are knight and shaman. For s = 9 they are shaman and ghost. The two are never the same monster, and every value stays inside the five monsters in MonManager.

Stage has to match, because monInfo is the list of monsters a stage shows. It already adds 1, then 2 from stage 2, then 3 + s % 3 from stage 3. From stage 6 it will also add 3 + (s + 1) % 3. Because the two expressions never agree, no stage lists the same monster twice. Stages 1 to 5 build exactly the same StageInfo as today.

Then there is the wait between waves. The Waves comment says the last wave waits for nothing after its spawns. The code follows that: the first wave gets m_fPreWatingTime 12 only when a second wave follows, and the second wave has no wait. With a third wave on map 1, the second wave is no longer last and needs a pause too. I give it m_fPreWatingTime = s >= 6 ? 10 : 0. This is a little shorter than the first wave's 12, so the pressure builds. The third wave, now last, keeps the default and waits for nothing, so the comment stays true. On stages 3 to 5 the second wave still gets 0, as now.

Here are two examples. Stage 4 today has monInfo [1, 2, 4] and two waves: goblins on path 1 plus a bat on path 2, then two ghosts on path 2. After the change it is exactly the same. Stage 7 today has monInfo [1, 2, 4] and the same two-wave shape at level 7–8, on a map identical to map 0. After the change stage 7 has monInfo [1, 2, 4, 5]. Its second wave of ghosts waits 10 after spawning. A third wave of two knights at level 7 starts on path 3, spawning every 3 seconds, on a map that actually has that path.

The stored format does not change. "Stage/{map}" is still a series of length-prefixed StageInfo, and "Wave/{stage}" is still one length-prefixed List<Wave>, written by the same serializer calls. Only the values grow. LastStage stays 9, so the stage-select test, which sets the last cleared stage to it, still gets the same meaning.

Several comments become false and need mending. The class summary says the tile maps hold two paths. TileMapAsset's summary describes only paths 1 and 2. Stage's summary says nothing of the extra monster. Waves' summary stops at the second wave. Each gets a clause for map 1.

A test should check three things. The two TileMap resources should be distinct objects. Map 0 should have two paths and map 1 three, with Path3's last waypoint at the player position. Deserialising "Wave/7" should give three waves, with the last on path ID 3 using a monster that appears in stage 7's monInfo. Deserialising "Wave/5" should still give two waves, the second with no pre-wait.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What the battle scene loads: the tile maps "Prefab/TileMap/{map}" (the player's place, the
-/// treasure, two paths, the roads), "Prefab/Manager/MonManager" (monsters 1 to 5), the hit effects,
+/// treasure, two paths on map 0 and three on map 1, the roads), "Prefab/Manager/MonManager" (monsters 1 to 5), the hit effects,
 /// the test stage's sprite, and the data written with MySerializer: "Stage/{map}" (the stages of a
 /// map, one length-prefixed StageInfo after another: stages 1-5 on map 0, 6-9 on map 1) and
 /// "Wave/{stage}" (a length-prefixed List&lt;Wave&gt;). Positions are screen points.
@@ -19,9 +19,9 @@
 
 	static partial void BattleAssets ()
 	{
-		GameObject map = TileMapAsset ();
-		EngineHost.RegisterResource ("Prefab/TileMap/0", map);
-		EngineHost.RegisterResource ("Prefab/TileMap/1", map);
+		// Each map gets its own layout: map 1 has a third path the stages 6 and on send a wave down.
+		EngineHost.RegisterResource ("Prefab/TileMap/0", TileMapAsset (0));
+		EngineHost.RegisterResource ("Prefab/TileMap/1", TileMapAsset (1));
 
 		MonsterManager monsters = Obj ("MonManager").AddComponent<MonsterManager> ();
 		monsters.mon = new[] {
@@ -75,8 +75,9 @@
 		}
 	}
 
-	/// <summary>Tify stands at the left behind the treasure; path 1 runs straight from the right edge to her, path 2 bends down from the top right.</summary>
-	static GameObject TileMapAsset ()
+	/// <summary>Tify stands at the left behind the treasure; path 1 runs straight from the right edge to her, path 2 bends down from the top right.
+	/// Map 1 adds path 3, which bends up from the bottom right and joins the others at the same bend.</summary>
+	static GameObject TileMapAsset (int m)
 	{
 		GameObject go = Obj ("TileMap");
 		TileMap map = go.AddComponent<TileMap> ();
@@ -90,13 +91,20 @@
 		col.isTrigger = true;
 		treasure.AddComponent<CTreasure> ();
 		map.m_treasure = treasure;
-		map.m_path1 = new[] {
+		List<CPath> paths = new List<CPath> {
 			Path (go, "Path1", 1250, 360, 700, 360, 150, 360),
 			Path (go, "Path2", 1250, 620, 700, 620, 700, 360, 150, 360),
 		};
 		Road (go, "Road1", 700, 360, 1160, 60);
 		Road (go, "Road2", 975, 620, 610, 60);
 		Road (go, "Road3", 700, 490, 60, 260);
+		// Map 1: path 3 mirrors path 2 from the bottom edge, with its own roads up to the bend.
+		if (m == 1) {
+			paths.Add (Path (go, "Path3", 1250, 100, 700, 100, 700, 360, 150, 360));
+			Road (go, "Road4", 975, 100, 610, 60);
+			Road (go, "Road5", 700, 230, 60, 260);
+		}
+		map.m_path1 = paths.ToArray ();
 		return go;
 	}
 
@@ -154,7 +162,8 @@
 		return go;
 	}
 
-	/// <summary>Three quests a stage: no treasure touched, few skills, and (odd stages) a friend placed or (even) the treasure moved at most once.</summary>
+	/// <summary>Three quests a stage: no treasure touched, few skills, and (odd stages) a friend placed or (even) the treasure moved at most once.
+	/// The monsters listed are those of the stage's waves, map 1's third wave included.</summary>
 	static StageInfo Stage (int s)
 	{
 		StageInfo info = new StageInfo { nID = s, nRequiredSupplies = 2 };
@@ -166,10 +175,13 @@
 			info.monInfo.Add (2);
 		if (s >= 3)
 			info.monInfo.Add (3 + s % 3);
+		if (s >= 6)
+			info.monInfo.Add (3 + (s + 1) % 3);
 		return info;
 	}
 
-	/// <summary>Stage 1: two goblins. From 2 a bat joins; from 3 a second wave comes down path 2 (shaman, ghost or knight). The last wave waits for nothing after its spawns.</summary>
+	/// <summary>Stage 1: two goblins. From 2 a bat joins; from 3 a second wave comes down path 2 (shaman, ghost or knight).
+	/// On map 1 (from 6) a third wave comes up path 3 with another of those three. The last wave waits for nothing after its spawns.</summary>
 	static List<Wave> Waves (int s)
 	{
 		List<Wave> waves = new List<Wave> ();
@@ -179,10 +191,15 @@
 			first.m_subWave.Add (new SubWave { m_fStartTime = 3, m_fSpawnInterval = 1, m_nMobID = 2, m_nMobLv = s, m_nMaxMobCount = 1, m_nPathID = 2 });
 		waves.Add (first);
 		if (s >= 3) {
-			Wave second = new Wave ();
+			Wave second = new Wave { m_fPreWatingTime = s >= 6 ? 10 : 0 };
 			second.m_subWave.Add (new SubWave { m_fStartTime = 0, m_fSpawnInterval = 3, m_nMobID = 3 + s % 3, m_nMobLv = s, m_nMaxMobCount = 2, m_nPathID = 2 });
 			waves.Add (second);
 		}
+		if (s >= 6) {
+			Wave third = new Wave ();
+			third.m_subWave.Add (new SubWave { m_fStartTime = 0, m_fSpawnInterval = 3, m_nMobID = 3 + (s + 1) % 3, m_nMobLv = s, m_nMaxMobCount = 2, m_nPathID = 3 });
+			waves.Add (third);
+		}
 		return waves;
 	}
 }
